On Android, the Google Mobile Ads plugin can raise its ad events on a thread other than Unity's main thread. Our handlers do Unity work directly inside those events. They start retry coroutines, reload ads and call the game's callbacks, such as a hint shown after a rewarded video. Off the main thread, these calls can fail: a failed load is then never retried, and a rewarded hint is never granted. All ad event work that touches Unity should run on the main thread. Public calls, including a direct `onAdsFinish`, must behave as they do today.

Every ad in this class is driven by event handlers attached to the plugin's objects. The banner's `OnAdFailedToLoad` starts `loadBannerAdDelay` with `StartCoroutine`, and the interstitial's does the same with `loadInterstitialAdDelay`. The rewarded video's starts `loadRewardedVideoDelay`. The two `OnAdClosed` handlers call `LoadAd` and then `onAdsFinish`, and `onAdsFinish` runs the caller's delegate. The rewarded handler sets `needRewardWhenVideoClose`, and the close handler reads it. All of this runs on whatever thread the plugin uses to raise the event.

On Android, this plugin generation (the one with `RewardBasedVideoAd`) probably raises events from the Java side on a platform thread, not on Unity's main thread. `StartCoroutine` can only be called from the main thread, and most Unity APIs that a game callback touches have the same rule. Take a rewarded load that fails while the device is offline. Today the failure handler calls `StartCoroutine(loadRewardedVideoDelay(6, adid))` off the main thread, the call throws, and no retry is scheduled. The rewarded ad then stays unloaded for the rest of the session, and `isRewardedVideoValid` keeps returning false.

Take a rewarded video that the player watches to the end. `OnAdRewarded` sets the flag, and `OnAdClosed` reloads and calls `onAdsFinish`. That runs the game's callback, `showHint` or `setHintAndReload`, on the plugin thread. Any UI or scene access inside the callback fails there, so the player loses the reward they watched for. The interstitial close has the same weakness with whatever callback was stored, although the game controller passes null today.

The cure is to keep the handlers thin. Each handler still logs where it is called, and `Log.i` is probably safe from any thread since it already runs there today. Everything else goes into a queue guarded by a lock. The component's `Update` drains that queue on the main thread. The object is created in the static constructor and kept with `DontDestroyOnLoad`, so `Update` runs every frame in every scene, and queued work cannot be stranded by a scene change.

I considered capturing a synchronization context, and I considered polling one flag per event in `Update`. The context approach depends on when the static constructor runs relative to Unity's context setup. Per-event flags would need a field for every event and would lose the order between events. A single `Queue<Action>` keeps arrival order, and the rewarded flow depends on that order. The reward flag is set by one queued action and read by the close action queued after it. Both run in arrival order, on the same thread, so the reward still comes before the check and the flag needs no locking. `rewardedVideo` resets the flag on the main thread before `Show`, so it cannot race with the queued writes either.

`Update` takes one action at a time under the lock and runs it outside the lock. That way a callback that starts another show, and so causes more events to be queued, never deadlocks. If an action throws, the rest of the queue runs in the next frame and is not lost. `Queue` and `Action` come from namespaces the class already imports.

Every place that reacts to a plugin event changes. The banner's loaded `Hide` is queued as well, for consistency. A `Show` issued before loading finishes is still undone once the queued hide runs, and the existing comment there stays true. The close actions keep their present order: the interstitial or rewarded video starts its next load before `onAdsFinish` runs, as the comments promise. The six-second retry delay does not change.

`onAdsFinish` itself stays public and synchronous. The rule tests call `rewardedVideo` or `interstitialAds` with a counting lambda and then call `onAdsFinish` directly, and they must still see the count move at once. `interstitialAds`, `rewardedVideo`, `isInterstitialValid`, `isRewardedVideoValid` and `setBannerVisiable` are all called on the main thread by the game and keep their behaviour. The only difference a caller can notice is timing: a callback now runs in the first `Update` after the ad closes, not inside the close event. The file header should say so, because it currently implies the callback runs when the ad closes.

As for edge cases, in the editor the plugin's stub clients probably raise no events at all, so nothing is queued and `Update` returns immediately. Two closes in quick succession still each produce one reload and one `onAdsFinish`. Because the delegate is cleared before it is called, the second close finds it null, as it would today. An early close of a rewarded video queues only the reload and the flag check. The flag is false, so the stored callback stays in place until the next show replaces it, exactly as the close comment says.

A test should pin down three things. First, a direct `onAdsFinish` still fires the stored delegate exactly once and synchronously. Second, work that arrives from a worker thread is not executed on that thread but in the next frame on the main thread. A play-mode test can check this by raising a handler from a background task and counting only after a yield. Third, a reward followed by a close still gives one callback invocation.

@@ -5,7 +5,9 @@
  * Each failed load is retried after six seconds, and each closed interstitial or rewarded video is
  * reloaded, so an ad is loading or ready for the next show. Callers pass a callback to
  * interstitialAds or rewardedVideo, and onAdsFinish runs it when the ad closes; for rewarded
- * videos this happens only after a reward was granted.
+ * videos this happens only after a reward was granted. The plugin may raise ad events on a thread
+ * other than Unity's main thread, so the handlers only queue their work and Update runs it on the
+ * main thread in the next frame.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,38 @@
 
     private BannerView bannerView;
 
+    /// <summary>
+    /// Work posted by ad event handlers. Coroutines, reloads and game callbacks must run on the
+    /// main thread, so handlers queue them here and Update runs them in arrival order.
+    /// </summary>
+    readonly Queue<Action> mainThreadActions = new Queue<Action>();
+
+    void runOnMainThread(Action action)
+    {
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
+    void Update()
+    {
+        while (true)
+        {
+            Action action;
+            lock (mainThreadActions)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    return;
+                }
+                action = mainThreadActions.Dequeue();
+            }
+            // Runs outside the lock, so an action that triggers further ad events cannot deadlock.
+            action();
+        }
+    }
+
     #region CommonAd
 
     public void init(string appid)
@@ -93,14 +127,15 @@
             Log.i("bannerView.OnAdLoaded");
             // Runs on every successful load, including retries, so a Show issued before loading
             // finishes is undone here.
-            bannerView.Hide();
+            runOnMainThread(() => bannerView.Hide());
         };
         bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
         {
             Log.i("bannerView.OnAdFailedToLoad");
             // Retries the same banner six seconds later. Each further failure schedules another
-            // retry, so loading repeats until it succeeds.
-            StartCoroutine(loadBannerAdDelay(6, adid));
+            // retry, so loading repeats until it succeeds. Coroutines can only start on the main
+            // thread, so the retry is queued.
+            runOnMainThread(() => StartCoroutine(loadBannerAdDelay(6, adid)));
         };
         bannerView.OnAdOpening += (object sender, EventArgs args) =>
         {
@@ -151,7 +186,7 @@
             interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
             {
                 Log.i("interstitial.OnAdFailedToLoad");
-                StartCoroutine(loadInterstitialAdDelay(6, interstitial));
+                runOnMainThread(() => StartCoroutine(loadInterstitialAdDelay(6, interstitial)));
             };
             interstitial.OnAdOpening += (object sender, EventArgs args) =>
             {
@@ -160,9 +195,12 @@
             interstitial.OnAdClosed += (object sender, EventArgs args) =>
             {
                 Log.i("interstitial.OnAdClosed");
-                // The next copy starts loading before the callback runs.
-                interstitial.LoadAd(getInterstitialAdRequest());
-                onAdsFinish();
+                runOnMainThread(() =>
+                {
+                    // The next copy starts loading before the callback runs.
+                    interstitial.LoadAd(getInterstitialAdRequest());
+                    onAdsFinish();
+                });
             };
             interstitial.OnAdLeavingApplication += (object sender, EventArgs args) =>
             {
@@ -202,7 +240,7 @@
         RewardBasedVideoAd.Instance.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
         {
             Log.i("RewardBasedVideoAd.Instance.OnAdFailedToLoad");
-            StartCoroutine(loadRewardedVideoDelay(6, adid));
+            runOnMainThread(() => StartCoroutine(loadRewardedVideoDelay(6, adid)));
         };
         RewardBasedVideoAd.Instance.OnAdOpening += (object sender, EventArgs args) =>
         {
@@ -215,19 +253,24 @@
         RewardBasedVideoAd.Instance.OnAdRewarded += (object sender, Reward args) =>
         {
             Log.i("RewardBasedVideoAd.Instance.OnAdRewarded");
-            needRewardWhenVideoClose = true;
+            // Queued like the close below, so the flag is set on the main thread before the close
+            // action reads it.
+            runOnMainThread(() => needRewardWhenVideoClose = true);
         };
         RewardBasedVideoAd.Instance.OnAdClosed += (object sender, EventArgs args) =>
         {
             Log.i("RewardBasedVideoAd.Instance.OnAdClosed");
-            // Reloads for the next show whether or not the reward was earned. After an early close
-            // the flag stays false, and the stored callback stays in place until the next show
-            // replaces it.
-            RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(), adid);
-            if (needRewardWhenVideoClose)
-            {
-                onAdsFinish();
-            }
+            runOnMainThread(() =>
+            {
+                // Reloads for the next show whether or not the reward was earned. After an early
+                // close the flag stays false, and the stored callback stays in place until the next
+                // show replaces it.
+                RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(), adid);
+                if (needRewardWhenVideoClose)
+                {
+                    onAdsFinish();
+                }
+            });
         };
         RewardBasedVideoAd.Instance.OnAdLeavingApplication += (object sender, EventArgs args) =>
         {
